The recently viewed players list only ever grows: every newly viewed handle is added to the front and nothing ever falls off. Over time this bloats the list and the picker. The list should hold a bounded number of players, dropping the oldest first, and apps should be able to change that limit.

Today `AddToRecentyViewedPlayers` removes any existing entries with the same handle, then inserts the player at index 0 of `DataModel.Current.RecentlyViewedPlayers`. That keeps each handle once, but there is no upper bound. Each distinct handle a user opens stays for good. `GetAllPlayers` concatenates this list with the tracked players, so the picker and the comparison lists grow with it. `StatsRetrieved` and `MatchesRetrieved` also scan the whole list on every event.

I want a cap on the service with a sensible default of 20. Because the list is ordered newest first, trimming from the end drops the least recently viewed players. I make the cap a settable property, not a hard constant, so an app can tune it. Setting it also trims right away, so lowering the limit takes effect without waiting for the next view. The trimming lives in one small private method that both the setter and `AddToRecentyViewedPlayers` call. I do not trim lazily when the list is read, because `GetAllPlayers` is a read path and should not change the collection.

Zero or less means no limit, which keeps today's behaviour available. Without that rule, a cap of 0 would remove the player that was just inserted. Tracked players are unaffected, since only the recent collection is trimmed, and a tracked player dropped from the recent list is still found through `Players`. Pinned tiles are a caveat. The tile agent probably finds its players through `GetAllPlayers`, so a pinned but untracked player could fall out once they age past the cap. That is worth checking. A test should pin down three things: viewing a 21st distinct handle with the default cap leaves 20 entries, with the oldest gone; re-viewing an existing handle drops nothing; and lowering the cap trims immediately.

Example: with 20 distinct recent players, viewing a new handle gives 21 entries today. With the cap it gives 20, the new one first and the former last entry removed. Re-viewing a handle already in the list removes it and inserts it at the front, so the count stays 20 in both cases.

@@ -24,6 +24,21 @@
         public static PlayerService Instance
         {
             get { return _instance ?? (_instance = new PlayerService()); }
+        }
+
+        private int _maxRecentlyViewedPlayers = 20;
+
+        /// <summary>
+        /// How many players the recent list keeps; the oldest fall off first. Zero or less keeps them all.
+        /// </summary>
+        public int MaxRecentlyViewedPlayers
+        {
+            get { return _maxRecentlyViewedPlayers; }
+            set
+            {
+                _maxRecentlyViewedPlayers = value;
+                TrimRecentlyViewedPlayers();
+            }
         }
 
         public ObservableCollection<Player> Players
@@ -54,13 +69,26 @@
             Players.Remove(player);
         }
 
-        /// <summary>Puts the player first in the recent list, where each handle stands once.</summary>
+        /// <summary>
+        /// Puts the player first in the recent list, where each handle stands once and the oldest
+        /// beyond MaxRecentlyViewedPlayers fall off.
+        /// </summary>
         public void AddToRecentyViewedPlayers(Player player)
         {
             var recent = DataModel.Current.RecentlyViewedPlayers;
             foreach (var viewed in recent.Where(p => p.Handle == player.Handle).ToList())
                 recent.Remove(viewed);
             recent.Insert(0, player);
+            TrimRecentlyViewedPlayers();
+        }
+
+        private void TrimRecentlyViewedPlayers()
+        {
+            if (_maxRecentlyViewedPlayers <= 0)
+                return;
+            var recent = DataModel.Current.RecentlyViewedPlayers;
+            while (recent.Count > _maxRecentlyViewedPlayers)
+                recent.RemoveAt(recent.Count - 1);
         }
 
         public void SortPlayersBySkillPoints()
